When the generic data screen reloads after the first load, the new child view models receive the item list the previous ones used, so old items can show up again or twice. A reload that fails partway also leaves new state mixed with old. Every reload should start as cleanly as the first one, and a failed reload should leave the previous state usable.

The constructor creates `items` once, as a readonly field, and `LoadFromModel` hands that same instance to a new `GenericItemSetupViewModel` each time it runs. The working copy is replaced on each load, but the list is not, and nothing in the method empties it. Whatever the previous item setup put there is still present when the next one is built, and `DataToObsServiceViewModel` then gets a `BindableCollection` made from it. The first load is the only one that certainly starts with an empty list.

How much this shows depends on what the item setup does with the list. It is probably the one that fills it, because the list starts empty and the service receives its contents straight afterwards. Suppose it appends its items without clearing. With items A and B configured, the first load gives the service A and B, but a second load gives it A, B, A, B. If B is removed before that second load, the service gets A, B, A and still offers an item that no longer exists. With a new list per load, the results are A, B and just A. If the child does clear the list itself, the outcome is the same as today, which still needs to be checked.

I could call `items.Clear()` at the top of the method, but the outgoing item setup may still hold that instance and would see its list emptied while it is still on screen. A list local to `LoadFromModel` avoids that, and it makes the field unnecessary. Passing an empty list is safe for the child, because that is exactly what it gets on the first load.

The same method has a second way of mixing loads. It assigns `local` and the item setup before it constructs the service view model. If that last constructor throws, the screen is left with a new copy and a new item setup next to a service child built over the old copy, and a later save would combine the two. Building everything into local variables first and assigning only at the end keeps the previous set whole when construction fails. The exception still reaches the caller. The service must still be built after the item setup, since it takes the list's contents at that moment. The one difference in a successful load is that the change notification for the item setup now fires after the service has been constructed, not before; the two properties are still assigned in the same order.

The constructor signature stays as it is, so the receive report configuration, which creates this view model with `DialogButtons.None` and calls `SaveChanges` on it, needs no change. A test should load a config with two items, reload without edits and check that the service is offered exactly those two. It should then remove one, save, and check that only the other remains. A failing service construction, if one can be provoked, should leave both child properties at their previous instances.

@@ -24,18 +24,12 @@
         /// original.
         /// </summary>
         private GenericStrategyConfig local;
-        /// <summary>
-        /// The same list instance is handed to both children on every reload and is not cleared
-        /// here.
-        /// </summary>
-        private readonly List<GenericItemConfig> items;
         private GenericItemSetupViewModel genericItemSetupViewModel;
         private DataToObsServiceViewModel dataToObsServiceViewModel;
         public ConfigureGenericDataViewModel(GenericStrategyConfig strategyConfig, DialogButtons buttons = default(DialogButtons)) : base(buttons)
         {
             this.strategyConfig = strategyConfig;
             this.local = new GenericStrategyConfig(strategyConfig);
-            this.items = new List<GenericItemConfig>();
             LoadFromModel();
         }
 
@@ -79,11 +73,22 @@
             LoadFromModel();
         }
 
+        /// <summary>
+        /// Builds a new working copy, item list and pair of children from the original, and puts
+        /// them in place only once all of them exist. If building fails, the previous ones stay.
+        /// </summary>
         private void LoadFromModel()
         {
-            this.local = new GenericStrategyConfig(strategyConfig);
-            GenericItemSetupViewModel = new GenericItemSetupViewModel(this.local, items);
-            DataToObsServiceViewModel = new DataToObsServiceViewModel(local.DataToObsCollectionConfig, new BindableCollection<IUniqueFieldType>(items));
+            var copy = new GenericStrategyConfig(strategyConfig);
+            // A new list per load, so that items of the previous load never reach the new children.
+            var items = new List<GenericItemConfig>();
+            var itemSetup = new GenericItemSetupViewModel(copy, items);
+            // Built after the item setup, because it takes the contents of the list as they are now.
+            var service = new DataToObsServiceViewModel(copy.DataToObsCollectionConfig, new BindableCollection<IUniqueFieldType>(items));
+
+            this.local = copy;
+            GenericItemSetupViewModel = itemSetup;
+            DataToObsServiceViewModel = service;
         }
 
         public override void RevertChanges()
